Both the segment cleanup inside Simplify and FindKinkPoints treat a joint as a fold-back only when two chords turn back by more than about 150 degrees. That cut-off is fixed in the code. Boundaries with tight but legitimate hairpins lose segments, and gentler fold-backs are never caught. Callers of Simplify and FindKinkPoints should be able to pass the reversal angle, in degrees, that counts as a fold-back. The two methods should then agree on what a kink is. A caller who passes nothing must get exactly today's results. An angle outside the meaningful range should be rejected.

The reversal test appears in two places and is written out twice as the literal -0.866. In SimplifyPolyCurve, every interior segment's chord is unitized together with its neighbours' chords. The segment is dropped when either dot product falls below -0.866. FindKinkPoints runs the same comparison on each consecutive pair of exploded segments and records the shared joint when it fires. The comments next to both tests call this "about 150 degrees". Neither test can be tuned. The only other knob in Simplify is allowFallback, so a caller whose boundaries need a different notion of a hairpin has no option except to copy the class.

The cut-off is a real modelling choice, not an implementation detail. Take chords (1,0,0) and then (-1,0.1,0). Unitized, the second chord is about (-0.995, 0.0995, 0), so the dot product is about -0.995. Under the present lines that is below -0.866, and the segment in the middle of such a pair is dropped, with its index written to the console. On a trimmed outline with a narrow slot that is wrong, because the slot is the feature. Going the other way, a 140-degree fold-back gives cos 140° ≈ -0.766. That never falls below -0.866, so it is neither removed nor reported.

I want one optional parameter, expressed in degrees, on both public entry points: Simplify and FindKinkPoints. It sits after the existing parameters with a default, so every existing call compiles and binds as before. A caller thinks in terms of a turn angle, not a cosine, so the public value is an angle. A small private helper converts it to the dot-product threshold that the tests compare against. Both methods use the same helper, so they cannot drift apart. That matters because FindKinkPoints is presumably used to show the user where Simplify would cut.

The default needs care. cos 150° is -0.8660254…, not -0.866. If the default were simply 150.0 converted through Math.Cos, a pair of chords whose dot lands between those two numbers would switch from dropped to kept. That is a change for callers who pass nothing. So the parameter is a nullable double that defaults to null. The helper returns the existing constant -0.866 unchanged for null, and only computes a cosine when a caller supplies an angle. The constant gets a name so that the helper and the comments refer to one value instead of repeating a bare literal.

For the accepted range I take angles greater than 0 and up to and including 180. At 180 the threshold is cos 180° = -1. No dot product of unit vectors is strictly below -1, so the reversal test never fires. This is a natural way to switch it off and needs no separate flag. At 0 or below, or above 180, the number has no sensible reading, so the helper throws ArgumentOutOfRangeException naming the parameter. The test is written as !(degrees > 0 && degrees <= 180) so that NaN is rejected as well instead of silently disabling everything. I compute the threshold at the top of Simplify, before the null check on boundary. That way a bad argument is reported consistently, not only when a curve happens to be supplied.

Making the threshold adjustable exposes an edge case that the fixed value hid. Unitize cannot give a direction to a chord whose start and end coincide, such as a closed circular segment. It returns false and presumably leaves the vector at or near zero, so the dot product comes out near 0. With -0.866 that never triggers. But if a caller asks for, say, 80 degrees, the threshold becomes cos 80° ≈ 0.174, and a near-zero dot would count as a reversal. A directionless chord would then be treated as a fold-back. So both tests now keep the boolean results of Unitize and only compare a pair when both of its chords unitized. Under the default this changes nothing, because a near-zero dot was never below -0.866 anyway.

In SimplifyPolyCurve this means three flags for v1, v2 and v3. angle1 is judged only when the first two succeeded, and angle2 only when the last two did. In FindKinkPoints each pair has just two chords, so one combined check is enough. The existing rule that only interior segments face the turn test stays as it is, as do the neighbour lookups from the exploded list.

I am deliberately not routing the new angle into the other two direction checks in SimplifyPolyCurve. The fold-back test compares against the start of the whole curve, and the 120-degree test (-0.5) compares against the overall kept direction. Those measure something else: backtracking against the whole kept path, not a sharp turn at one joint. The same goes for the -0.707 cut in SimplifyPoints used by the fallback rebuild, which thins sampled points rather than judging segments. Tying all of those to one user angle would make the option's meaning muddy and would change fallback results for callers who only wanted to adjust kink detection.

The alternative that the code itself suggests is to pass a raw dot-product threshold, since that is what the comparisons use. I am rejecting it for the public surface. "-0.996" is much harder to reason about than "175 degrees", and a cosine threshold invites sign mistakes. Another option would be a settings object grouping all the thresholds. That is heavier than this one need justifies.

Beyond the two tests themselves, the private SimplifyPolyCurve needs a new parameter for the threshold. Simplify passes along what it computed, so the helper runs once per call rather than once per segment. The XML docs on Simplify, SimplifyPolyCurve and FindKinkPoints each gain a param entry in the existing Chinese style. The comments next to the two tests currently state flatly that the cut is about 150 degrees. They become false as written, so they are reworded to say that the default corresponds to about 150 degrees and that the caller's angle decides otherwise.

Working the earlier example through the new lines: with reversalAngleDegrees left at null, the dot of about -0.995 is compared with -0.866 and the segment is dropped, exactly as now. With 175 degrees, the threshold is cos 175° ≈ -0.99619. -0.995 is not below that, so the segment is kept and nothing is printed. With 170 degrees the threshold is about -0.9848, -0.995 is below it, and the segment is dropped again.

A second example: a PolyCurve whose joint turns back by 140 degrees, with a dot of about -0.766. Today FindKinkPoints reports nothing for it. Called with 135 degrees, the threshold is about -0.707, -0.766 is below it, and the joint is added to the returned points. Passing the same 135 to Simplify removes that segment, so the preview and the cleanup agree.

Tests should pin down the following. A null angle gives the same kept segments and kink points as today, including for a pair whose dot lies between -0.866 and -0.8660254. 180 disables both tests. 0, a negative value, 181 and NaN all throw ArgumentOutOfRangeException from both public methods, Simplify even when boundary is null. A PolyCurve containing a zero-length-chord segment is not flagged when a small angle such as 60 degrees is passed. And the 175- versus 170-degree case above flips one segment between kept and dropped.

Nothing else a caller can observe changes. The return types, the fallback behaviour, the console messages and their string-table lookups all stay the same. The only newly visible surfaces are the optional parameter on Simplify and FindKinkPoints and the exception for an out-of-range angle.

@@ -29,9 +29,16 @@
         /// <param name="boundary">原始剪切边界</param>
         /// <param name="tolerance">容差值</param>
         /// <param name="allowFallback">是否允许回退到采样重建</param>
+        /// <param name="reversalAngleDegrees">
+        /// 视为折返的转角（度），范围 (0, 180]；为 null 时使用默认阈值（约 150 度），180 表示关闭折返检测
+        /// </param>
         /// <returns>优化后的边界曲线</returns>
-        public static Curve Simplify(Curve boundary, double tolerance, bool allowFallback = true)
-        {
+        public static Curve Simplify(Curve boundary, double tolerance, bool allowFallback = true,
+            double? reversalAngleDegrees = null)
+        {
+            // The angle is checked before the curve so that a bad value is always reported.
+            double reversalDot = GetReversalDotThreshold(reversalAngleDegrees);
+
             // 一次优化
             if (boundary == null) return null;
             
@@ -41,7 +48,7 @@
             // 二次优化专门针对PolyCurve类型
             if (simplified is PolyCurve polyCurve)
             {
-                simplified = SimplifyPolyCurve(polyCurve, tolerance);
+                simplified = SimplifyPolyCurve(polyCurve, tolerance, reversalDot);
             }
 
             // 检查优化后的曲线是否仍有问题，如果有问题且允许回退
@@ -62,6 +69,32 @@
             return simplified;
         }
 
+        // Dot product of two unit chords below which they count as a reversal when no angle is
+        // given; it corresponds to a turn of about 150 degrees.
+        private const double DefaultReversalDot = -0.866;
+
+        /// <summary>
+        /// 将折返角度换算为单位弦向量点积阈值
+        /// </summary>
+        /// <param name="reversalAngleDegrees">折返角度（度），为 null 时使用默认阈值</param>
+        /// <returns>点积阈值，小于该值即视为折返</returns>
+        private static double GetReversalDotThreshold(double? reversalAngleDegrees)
+        {
+            // Null keeps the fixed -0.866 used so far, which is close to but not exactly
+            // cos 150° (-0.8660254), so callers that pass no angle see no change.
+            if (reversalAngleDegrees == null)
+                return DefaultReversalDot;
+
+            double degrees = reversalAngleDegrees.Value;
+            // Written as a negated range test so that NaN is rejected too. At 180 the threshold
+            // is -1, which no dot product of unit vectors falls below, so the test is disabled.
+            if (!(degrees > 0 && degrees <= 180))
+                throw new ArgumentOutOfRangeException(nameof(reversalAngleDegrees), degrees,
+                    "The reversal angle must be greater than 0 and at most 180 degrees.");
+
+            return Math.Cos(degrees * Math.PI / 180.0);
+        }
+
         /// <summary>
         /// 简化边界曲线，去除自相交线段
         /// </summary>
@@ -148,8 +181,9 @@
         /// </summary>
         /// <param name="boundary">原始多段线曲线</param>
         /// <param name="tolerance">处理容差</param>
+        /// <param name="reversalDot">折返判定的点积阈值</param>
         /// <returns>简化后的多段线曲线</returns>
-        private static Curve SimplifyPolyCurve(PolyCurve boundary, double tolerance)
+        private static Curve SimplifyPolyCurve(PolyCurve boundary, double tolerance, double reversalDot)
         {
             // The tests below work on chords, the straight line from a segment's start to its end,
             // and ignore the segments' shapes.
@@ -181,18 +215,21 @@
                     Vector3d v2 = currentEnd - currentStart;
                     Vector3d v3 = segments[i + 1].PointAtEnd - nextStart;
                     
-                    v1.Unitize();
-                    v2.Unitize();
-                    v3.Unitize();
+                    // Unitize fails on a chord whose start and end coincide; such a chord has no
+                    // direction, so any pair it belongs to is left out of the turn test.
+                    bool ok1 = v1.Unitize();
+                    bool ok2 = v2.Unitize();
+                    bool ok3 = v3.Unitize();
                     
                     double angle1 = v1 * v2;
                     double angle2 = v2 * v3;
                     
-                    // Unit chords with a dot product below -0.866 meet at more than about 150
-                    // degrees, so the path nearly reverses, and a reversal at either end of this
-                    // segment drops it. For example, chords (1,0,0) and then (-1,0.1,0) give about
-                    // -0.995.
-                    if (angle1 < -0.866 || angle2 < -0.866)
+                    // Unit chords with a dot product below reversalDot turn back by more than the
+                    // reversal angle; the default -0.866 is about 150 degrees. A reversal at either
+                    // end of this segment drops it. For example, chords (1,0,0) and then
+                    // (-1,0.1,0) give about -0.995, which is dropped by default but kept when the
+                    // reversal angle is 175 degrees (cos 175° is about -0.996).
+                    if ((ok1 && ok2 && angle1 < reversalDot) || (ok2 && ok3 && angle2 < reversalDot))
                     {
                         shouldKeep = false;
                         Console.WriteLine($"{StringTable.GetCachedString468()}{i}{StringTable.GetCachedString469()}");
@@ -441,9 +478,15 @@
         /// </summary>
         /// <param name="curve">要分析的曲线</param>
         /// <param name="tolerance">分析容差</param>
+        /// <param name="reversalAngleDegrees">
+        /// 视为折返的转角（度），范围 (0, 180]；为 null 时使用默认阈值（约 150 度），与 Simplify 一致
+        /// </param>
         /// <returns>关键点列表</returns>
-        public static List<Point3d> FindKinkPoints(Curve curve, double tolerance)
-        {
+        public static List<Point3d> FindKinkPoints(Curve curve, double tolerance,
+            double? reversalAngleDegrees = null)
+        {
+            double reversalDot = GetReversalDotThreshold(reversalAngleDegrees);
+
             // Points are gathered in two passes, so the same point may appear more than once.
             var points = new List<Point3d>();
             
@@ -462,7 +505,8 @@
             {
                 var segments = polyCurve.Explode();
                 // Consecutive exploded segments are compared by chord direction, and a reversal
-                // past about 150 degrees records their shared joint. The pair formed by the last
+                // past the reversal angle (about 150 degrees by default) records their shared
+                // joint. A pair with a directionless chord is skipped. The pair formed by the last
                 // and first segments of a closed curve is not compared.
                 for (int i = 0; i < segments.Length - 1; i++)
                 {
@@ -473,10 +517,10 @@
                     Vector3d v1 = segmentEnd - segments[i].PointAtStart;
                     Vector3d v2 = nextEnd - nextStart;
                     
-                    v1.Unitize();
-                    v2.Unitize();
-                    
-                    if (v1 * v2 < -0.866)
+                    bool ok1 = v1.Unitize();
+                    bool ok2 = v2.Unitize();
+                    
+                    if (ok1 && ok2 && v1 * v2 < reversalDot)
                     {
                         points.Add(segmentEnd);
                     }
